When the environment enters the Obstacles stage it picks the next obstacle area (sand, frost, flame, junk or the mixed pool) uniformly at random, never repeating the current one. Designers have no say in this. They cannot make one area rarer or take an area out of rotation for a level. Sand is also always the area shown first. We want a relative chance per area, settable in the inspector and from game code at runtime. A chance of zero should keep that area from being picked, including as the starting area. With default settings, play should stay as it is today.

Today the area choice lives in `SetStage` under `Stage.Obstacles`. It casts `Random.Range (0, 5)` to `Obstacle.Type`, and while the result equals `currentObstacleArea` it rolls again. After 100 rerolls it logs the object name and accepts the repeat. The result goes to `SwitchArea`, which hides the old pool, sets the new one as current and activates it. `SpawnAll` starts with a hard `SwitchArea (Obstacle.Type.Sand)`. So the first area is always sand, and every later area is equally likely among the four that are not current.

The integer cast is the cause. It gives no room for a preference. The only way to bias the outcome would be to change the enum or the range, and that would hit every other use of `Obstacle.Type`. The five values it lands on are probably Sand, Frost, Flame, Junk and All, since those are exactly the cases handled in `SwitchArea`, `SpawnObstacle` and `ComputeCurrentObstaclePool`. The cast still ties the selection to the numeric order of the enum, which this class does not own.

I want five serialized float weights, one per area, each defaulting to `1f`. Unity keeps a field initializer when an existing prefab or scene has no stored value for a new field. So current content gets all ones without anyone touching it. A single short summary comment above the group, in the same style as the one on `spaceRadius`, explains what the numbers mean and that zero removes an area.

The selection becomes a weighted pick over a fixed array of the five area types. Listing them explicitly removes the dependence on enum order. First I sum the weights of every area except the excluded one. Then I roll a float in `[0, total]` and walk the array, subtracting each positive weight until the roll falls below one. `Random.Range` with floats can return the upper bound itself. So the walk remembers the last area with a positive weight and returns it if the loop ends without a break. That way rounding can never hand back the excluded area while another area has a positive weight.

I also consider keeping the reroll loop and rejecting zero-weight results inside it. That keeps a 100-try cap that can still end on a wrong area, and it cannot express anything between "equal" and "never". A direct weighted walk needs no cap, has no chance of failing, and costs one pass over five entries. So the `while` loop and its `iter` counter go away completely.

There is one new edge case. If every area other than the current one has weight zero, there is nothing to switch to. The pick then returns the excluded area, so the Obstacles stage keeps the area it already has. That is the closest match to today's "accept the repeat" fallback. I keep the existing `Debug.Log (string.Format ("{0}", name))` in that branch, because it marks the same situation the old 100-try break marked. The comment in `SetStage` that describes the integer cast and the rerolls becomes false, so I replace it with one that describes the weighted, non-repeating pick.

The starting area in `SpawnAll` needs the same care. A designer who sets sand to zero would still see sand obstacles around the player until the first switch. That happens two seconds after a session start, because `OnRestart` schedules `StartComputing` with `2f`. So sand stays the start area while its weight is positive. That keeps the default exactly as it is. When its weight is zero, I make a weighted pick that excludes sand instead. The comment above the `SetAreaActive` calls says the switch shows "only the sand pool". I reword it to say "the starting pool" and explain the zero-weight exception.

Negative weights would break the sum, so they are clamped in three places. An `OnValidate` clamps the serialized fields whenever they change in the inspector. The runtime setter clamps its argument. The reader that returns a weight for a type wraps the field in `Mathf.Max (0f, ...)`. That last clamp also covers old data that was never validated, so the pick can trust that every weight it sees is zero or more.

For runtime control I add a public setter taking an `Obstacle.Type` and a float, plus a public getter for the same weight. Both switch over the five types, like `SwitchArea` does, and both ignore unknown values through `default`. A changed weight does not switch areas on the spot. It takes effect the next time `SetStage` enters Obstacles, or the next time `SpawnAll` runs. That avoids pulling obstacles out from under the player in the middle of a stage.

Callers keep working unchanged. `Controller` and `OrbManager` call `ForceStage(EnviromentManager.Stage.Obstacles)`, which still goes through `SetStage` and now uses the weights. `Game` calls `Init` and then `SpawnAll`. Code that reads `stage` or checks it against `GemsOnly` is not affected, because stage changes, the `InvokeRepeating` schedule and the `onStageChange` event stay as they are. `currentObstacleArea` is still set only by `SwitchArea`.

Here is an example with the default weights. Suppose the current area is Frost when the Obstacles stage starts. The total is 1 + 1 + 1 + 1 = 4, and Sand, Flame, Junk and All each come up with probability 1/4. That is the same spread the reroll loop gives today, assuming the cast covers those five types. With a roll of 2.3, Sand (weight 1) leaves 1.3, Flame leaves 0.3, and Junk is picked because 0.3 < 1. Under the present lines this roll would not exist, since the result is just a uniform integer.

Second example: `mixedWeight` is 0 and `junkWeight` is 3, and the current area is Sand. The total is 1 (Frost) + 1 (Flame) + 3 (Junk) = 5. So Junk comes up 60% of the time, Frost and Flame 20% each, and All never. Today All would come up a quarter of the time. If instead only Sand had a positive weight and Sand were current, the pick returns Sand, logs once, and `SwitchArea (Sand)` re-activates the same pool.

One risk remains. If an area is never picked, its pool is still spawned by `SpawnAll` and sits inactive. That is fine, because `ComputePosition` reads `obstacles[0]` only from the current pool, and every pool is filled to `asteroidsCount` whatever its weight. I am not skipping spawns for zero-weight areas. That would leave a pool empty, and a later setter call could then select it and crash on `obstacles[0]`.

A test should check several things. With default weights, repeated Obstacles stages never repeat the current area, and all four others appear. An area set to weight zero through the setter is never chosen across many `ForceStage(Obstacles)` calls. When only the current area has weight, `currentObstacleArea` stays put. A negative value given to the setter reads back as 0. After `SpawnAll`, the starting area is Sand under defaults and is not Sand when sand's weight is zero.

@@ -73,6 +73,32 @@
 	private CameraMovement cam;
 
 	private int spawnedInFront;
+
+	/// <summary>
+	/// Relative chance of each obstacle area being picked when the Obstacles stage starts.
+	/// A weight of 0 keeps that area out of the rotation.
+	/// </summary>
+	[SerializeField]
+	private float sandWeight = 1f;
+
+	[SerializeField]
+	private float frostWeight = 1f;
+
+	[SerializeField]
+	private float flameWeight = 1f;
+
+	[SerializeField]
+	private float junkWeight = 1f;
+
+	/// <summary>
+	/// Weight of the mixed pool that draws prefabs from every area.
+	/// </summary>
+	[SerializeField]
+	private float mixedWeight = 1f;
+
+	private static readonly Obstacle.Type[] areaTypes = {
+		Obstacle.Type.Sand, Obstacle.Type.Frost, Obstacle.Type.Flame, Obstacle.Type.Junk, Obstacle.Type.All
+	};
 
 
 	public static EnviromentManager main {
@@ -96,6 +122,15 @@
 		transform.localPosition = Vector3.zero;
 	}
 
+	void OnValidate () {
+		// Negative weights would break the weighted pick, so they are clamped to zero.
+		sandWeight = Mathf.Max (0f, sandWeight);
+		frostWeight = Mathf.Max (0f, frostWeight);
+		flameWeight = Mathf.Max (0f, flameWeight);
+		junkWeight = Mathf.Max (0f, junkWeight);
+		mixedWeight = Mathf.Max (0f, mixedWeight);
+	}
+
 	public void IncrementDistance () {
 		if (stage == Stage.Obstacles) {
 			distanceCount++;
@@ -110,6 +145,50 @@
 
 	public void ForceStage(Stage stage) {
 		SetStage(stage);
+	}
+
+	/// <summary>
+	/// Changes how often an obstacle area is picked. Takes effect the next time the Obstacles stage starts.
+	/// </summary>
+	public void SetAreaWeight (Obstacle.Type areaType, float weight) {
+		weight = Mathf.Max (0f, weight);
+
+		switch (areaType) {
+		case Obstacle.Type.Sand:
+			sandWeight = weight;
+			break;
+		case Obstacle.Type.Frost:
+			frostWeight = weight;
+			break;
+		case Obstacle.Type.Flame:
+			flameWeight = weight;
+			break;
+		case Obstacle.Type.Junk:
+			junkWeight = weight;
+			break;
+		case Obstacle.Type.All:
+			mixedWeight = weight;
+			break;
+		default:
+			break;
+		}
+	}
+
+	public float GetAreaWeight (Obstacle.Type areaType) {
+		switch (areaType) {
+		case Obstacle.Type.Sand:
+			return Mathf.Max (0f, sandWeight);
+		case Obstacle.Type.Frost:
+			return Mathf.Max (0f, frostWeight);
+		case Obstacle.Type.Flame:
+			return Mathf.Max (0f, flameWeight);
+		case Obstacle.Type.Junk:
+			return Mathf.Max (0f, junkWeight);
+		case Obstacle.Type.All:
+			return Mathf.Max (0f, mixedWeight);
+		default:
+			return 0f;
+		}
 	}
 
 	void OnRestart () {
@@ -137,14 +216,19 @@
 		SpawnObsacles (_junk, Obstacle.Type.Junk);
 		SpawnMixedObstacles ();
 		
-		// Everything off screen starts hidden, then SwitchArea shows only the sand pool.
+		// Everything off screen starts hidden, then SwitchArea shows only the starting pool.
+		// Sand stays the starting area unless its weight is 0, then a weighted pick replaces it.
 		SetAreaActive (_sandPool, false);
 		SetAreaActive (_junkPool, false);
 		SetAreaActive (_frostPool, false);
 		SetAreaActive (_flamePool, false);
 		SetAreaActive (_mixedPool, false);
 
-		SwitchArea (Obstacle.Type.Sand);
+		var startArea = Obstacle.Type.Sand;
+		if (GetAreaWeight (startArea) <= 0) {
+			startArea = PickArea (startArea);
+		}
+		SwitchArea (startArea);
 		ResetCurrentObstaclePosition ();
 	}
 
@@ -392,23 +476,51 @@
 		SetAreaActive (_currentObstaclePool, true);
 	}
 
+	/// <summary>
+	/// Weighted pick among the obstacle areas other than exclude. Returns exclude when no
+	/// other area has a positive weight.
+	/// </summary>
+	Obstacle.Type PickArea (Obstacle.Type exclude) {
+		float total = 0;
+		for (int i = 0; i < areaTypes.Length; i++) {
+			if (areaTypes[i] != exclude) {
+				total += GetAreaWeight (areaTypes[i]);
+			}
+		}
+
+		if (total <= 0) {
+			Debug.Log (string.Format ("{0}", name));
+			return exclude;
+		}
+
+		// Random.Range with floats can return the upper bound, so the last area with a
+		// positive weight is kept as the fallback.
+		float roll = Random.Range (0f, total);
+		Obstacle.Type picked = exclude;
+		for (int i = 0; i < areaTypes.Length; i++) {
+			var areaType = areaTypes[i];
+			float weight = GetAreaWeight (areaType);
+			if (areaType == exclude || weight <= 0) {
+				continue;
+			}
+
+			picked = areaType;
+			if (roll < weight) {
+				break;
+			}
+			roll -= weight;
+		}
+
+		return picked;
+	}
+
 	void SetStage(Stage stage) {
 		this.stage = stage;
 		switch (stage) {
 		case Stage.Obstacles:
-			// Random.Range with ints excludes the upper bound, so this casts 0 to 4. Rerolls avoid
-			// repeating the current area, and after 100 tries the repeat is accepted.
-			var areaType = (Obstacle.Type)Random.Range (0, 5);
-
-			int iter = 0;
-			while (areaType == currentObstacleArea) {
-				iter ++;
-				if (iter > 100) {
-					Debug.Log (string.Format ("{0}", name));
-					break;
-				}
-				areaType = (Obstacle.Type)Random.Range (0, 5);
-			}
+			// Weighted pick that never repeats the current area unless no other area has a
+			// positive weight.
+			var areaType = PickArea (currentObstacleArea);
 			SwitchArea(areaType);
 			// Cancelling first keeps repeated entries into this stage from stacking several
 			// ComputeCurrentObstaclePool schedules.
